The modal dialog's button command accepts any `MessageBoxResult` while the dialog is visible. That includes results whose button is collapsed. A keyboard binding or stray command parameter for Cancel can close a dialog that only offers OK.

Malformed parameters are also a problem. A null parameter throws. Text that names no member, such as a wrong-case "Ok", silently answers the dialog with None.

The dialog should only accept answers for buttons that are currently shown. Anything else should be refused: the command reports that it cannot execute and the dialog stays open. The enabled state of the command must follow button and dialog visibility as they change.

Today `CanBePressed` ignores its parameter and only checks that the private `visibility` field is `Visible`. `Pressed` then runs `Enum.TryParse` on `value.ToString()` and assigns the outcome to `Result` unconditionally. The command therefore has a single gate, the dialog being visible. Any parameter at all becomes an answer.

The service that drives this view model collapses all four buttons and then makes visible only the ones it needs. It listens for `PropertyChanged` on `Result` and completes its pending answer with whatever value arrives. So whatever `Pressed` writes into `Result` becomes the answer to the question, whether or not the user could have chosen it.

Take a dialog showing only OK, and a press with parameter "Cancel". `CanBePressed` returns true, `TryParse` yields `Cancel`, and the service receives `Cancel` although no Cancel button was on screen. With parameter "Ok", `TryParse` is case-sensitive and fails, `outResult` stays `None`, and the service receives `None`. With a null parameter, `value.ToString()` throws a `NullReferenceException` out of the command. A numeric string such as "3" is also accepted: `TryParse` succeeds with `(MessageBoxResult)3`, a value that names no member and matches no button.

What I want is one rule that both `CanExecute` and `Execute` apply. A press is valid only when three things hold. The dialog is `Visible`. The parameter converts to a defined `MessageBoxResult`. The button for that result is currently `Visible`. I'll put that rule in a single helper, `TryGetPressedResult`. `CanBePressed` becomes a call to it that discards the result. `Pressed` assigns `Result` only when the helper succeeds.

I considered leaving `Pressed` alone and relying on WPF calling `CanExecute` before `Execute`. However, `PressedCommand` is a public property, and code can call `Execute` directly. If only the gate checked the rule, a direct call would skip it. Repeating the check inside `Pressed` costs almost nothing.

The mapping from result to button is a plain switch inside `GetButtonVisibility`. `OK`, `Cancel`, `Yes` and `No` return their own fields. Everything else, `None` in particular, returns `Collapsed`, so it can never be pressed. Parsing goes into `TryParseResult`. It returns false for null. It keeps the existing case-sensitive `Enum.TryParse`, so "OK" works exactly as before. It adds an `Enum.IsDefined` check so that numeric or combined strings that parse to undefined values are rejected. A boxed `MessageBoxResult` or a boxed integer such as 1 still goes through `ToString` and maps to the same member as today.

Once `CanBePressed` depends on the button visibilities, WPF has to be told to re-query the command whenever one of them changes. Otherwise a button shown after the dialog opened could stay disabled until some unrelated input event. I don't know what `RelayCommand` exposes for raising `CanExecuteChanged` by hand. The usual implementation forwards to `CommandManager.RequerySuggested`, so calling `CommandManager.InvalidateRequerySuggested()` is the portable choice. It lives in `System.Windows.Input`, which the file already imports. The four button setters and the `Visibility` setter will go through one small helper, `SetVisibilityAndRequery`. It calls `SetProperty` exactly as before and then invalidates. Property names and notification behaviour stay the same, so every assignment the service makes still compiles and still raises the same `PropertyChanged`.

`Visibility` was already part of the old gate. Re-querying on it also fixes a smaller gap: a dialog that turns visible now enables its buttons at once instead of whenever WPF next re-queries on its own. The requery is posted to the dispatcher of the calling thread. The service probably sets these properties from the UI thread, but that is worth checking if it ever shows dialogs from a background task.

The constructor assigns `Visibility = Visibility.Hidden` through the property, so it will now also call `InvalidateRequerySuggested`. That is harmless because nothing is bound yet. The button fields are still set directly. I'll extend the constructor comment to say that, with every button collapsed, the command accepts nothing until a caller shows a button. The comment in `Pressed` has to change as well: it currently says that unknown text yields `None` and that null throws, and both statements become false. The comment on `Result` about raising without an equality check stays true and stays unchanged.

Callers will notice one behaviour change. A press that used to answer `None`, or a result for a hidden button, is now ignored: `Result` does not change and the service keeps waiting. This is intended. A dialog that offers OK and Cancel can no longer be answered with something it never offered. Valid presses, where the parameter names a visible button, produce exactly the same `Result` and the same notification as today.

Redoing the earlier examples under the new rule. With only OK visible, "Cancel" makes `CanBePressed` return false and leaves `Result` untouched. "OK" sets `Result` to `OK` as before. Null returns false from `CanBePressed` instead of throwing. "Ok" and "3" are both refused and leave `Result` as it was.

Tests should pin down each case. A visible dialog with only OK accepts "OK" and refuses "Cancel", "Yes", "No" and "None". Any parameter is refused while `Visibility` is `Hidden` or `Collapsed`. Null and unparseable text return false from `CanExecute`, and calling `Execute` with them neither throws nor raises `PropertyChanged` for `Result`. Undefined numeric text is refused. Pressing a visible button twice still raises `Result` twice, because the no-equality-check setter is unchanged.

@@ -28,7 +28,8 @@
 
             // The dialog starts hidden with every button and the loading indicator collapsed.
             // Callers must make the buttons they need visible. The fields are set directly here
-            // because nothing is bound yet.
+            // because nothing is bound yet. With every button collapsed, PressedCommand accepts
+            // no press until a caller shows at least one button and makes the dialog Visible.
             Visibility = Visibility.Hidden;
             cancelButtonVisibility = Visibility.Collapsed;
             okButtonVisibility = Visibility.Collapsed;
@@ -44,24 +45,24 @@
         public Visibility CancelButtonVisibility
         {
             get => cancelButtonVisibility;
-            set => SetProperty(value, ref cancelButtonVisibility, nameof(CancelButtonVisibility));
+            set => SetVisibilityAndRequery(value, ref cancelButtonVisibility, nameof(CancelButtonVisibility));
         }
 
         /// <inheritdoc />
         public Visibility OKButtonVisibility
         {
             get => okButtonVisibility;
-            set => SetProperty(value, ref okButtonVisibility, nameof(OKButtonVisibility));
+            set => SetVisibilityAndRequery(value, ref okButtonVisibility, nameof(OKButtonVisibility));
         }
         public Visibility YesButtonVisibility
         {
             get => yesButtonVisibility;
-            set => SetProperty(value, ref yesButtonVisibility, nameof(YesButtonVisibility));
+            set => SetVisibilityAndRequery(value, ref yesButtonVisibility, nameof(YesButtonVisibility));
         }
         public Visibility NoButtonVisibility
         {
             get => noButtonVisibility;
-            set => SetProperty(value, ref noButtonVisibility, nameof(NoButtonVisibility));
+            set => SetVisibilityAndRequery(value, ref noButtonVisibility, nameof(NoButtonVisibility));
         }
 
         public string Message
@@ -80,7 +81,7 @@
         public Visibility Visibility
         {
             get => visibility;
-            set => SetProperty(value, ref visibility, nameof(Visibility));
+            set => SetVisibilityAndRequery(value, ref visibility, nameof(Visibility));
         }
 
         /// <inheritdoc />
@@ -98,17 +99,72 @@
 
         private void Pressed(object value)
         {
-            // The command parameter's text must name a MessageBoxResult member. If it does not,
-            // outResult keeps its default of None. A null parameter throws on ToString.
-            Enum.TryParse(value.ToString(), out MessageBoxResult outResult);
-            Result = outResult;
+            // Only a press that CanBePressed would accept becomes a result. A null parameter,
+            // text that names no defined MessageBoxResult member, or a result whose button is
+            // not visible is ignored and Result keeps its value.
+            if (TryGetPressedResult(value, out MessageBoxResult outResult))
+            {
+                Result = outResult;
+            }
         }
 
         private bool CanBePressed(object value)
         {
-            // Presses count only while the dialog is Visible. Hidden or Collapsed blocks the
-            // command.
-            return visibility == Visibility.Visible;
+            // Presses count only while the dialog is Visible and the pressed result's button is
+            // Visible. Hidden or Collapsed on either blocks the command.
+            return TryGetPressedResult(value, out _);
+        }
+
+        private bool TryGetPressedResult(object value, out MessageBoxResult pressedResult)
+        {
+            if (visibility != Visibility.Visible || !TryParseResult(value, out pressedResult))
+            {
+                pressedResult = MessageBoxResult.None;
+                return false;
+            }
+
+            return GetButtonVisibility(pressedResult) == Visibility.Visible;
+        }
+
+        private static bool TryParseResult(object value, out MessageBoxResult parsedResult)
+        {
+            // The command parameter's text must name a defined MessageBoxResult member.
+            if (value == null ||
+                !Enum.TryParse(value.ToString(), out parsedResult) ||
+                !Enum.IsDefined(typeof(MessageBoxResult), parsedResult))
+            {
+                parsedResult = MessageBoxResult.None;
+                return false;
+            }
+
+            return true;
+        }
+
+        private Visibility GetButtonVisibility(MessageBoxResult buttonResult)
+        {
+            switch (buttonResult)
+            {
+                case MessageBoxResult.OK:
+                    return okButtonVisibility;
+                case MessageBoxResult.Cancel:
+                    return cancelButtonVisibility;
+                case MessageBoxResult.Yes:
+                    return yesButtonVisibility;
+                case MessageBoxResult.No:
+                    return noButtonVisibility;
+                default:
+                    // None has no button and can never be pressed.
+                    return Visibility.Collapsed;
+            }
+        }
+
+        private void SetVisibilityAndRequery(Visibility value, ref Visibility field, string propertyName)
+        {
+            SetProperty(value, ref field, propertyName);
+
+            // Whether PressedCommand can execute depends on these visibilities, so ask WPF to
+            // query it again.
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 }
